Effects and red boxes on the hint row leak out of the row they began on. If a new word appears while boxes shake or the tutorial letter flies, the old effect acts on the new boxes or fails on a shorter row; refreshing letters mid-flight fails too, and several letters cannot fly in together. Make leftovers end with their row, with the tutorial still closing once. A repeated shake or overlay flash should last its full time. Fresh red boxes should start beside the answer even right after a clear, and removing too many must never touch answer boxes.

The common thread here is that the row is treated as permanent while it is really replaced. ShowHint assigns a fresh Hints array for each word, but the effects that run over time remember only positions in that array. When a timer fires, it looks up whichever box now holds the number, or no box at all. Callers drive the row with one ShowHint per word plus shakes, flashes and letter updates, so a quick change of word can plausibly fall inside one of these timers.

The shake shows it most plainly. Take ShakeBox(0) on five boxes, with ShowHint(3) arriving 0.55 seconds later. By then indices 0 to 3 have turned yellow, at 0, 0.15, 0.3 and 0.45 seconds, and the loop stops at index 4 because the row is now three long. The whitening for index 3 still wakes at about 0.95 seconds, reads Hints[3] from a three-element array and throws. If the row changes at 0.2 seconds instead, new box 2 turns yellow and shakes for a word nobody has guessed at yet.

I want the whitening to hold the box itself, and a new row to stop all coroutines on this component. Shake and RevertBack are the coroutines I need to stop, and neither has any purpose once its boxes are being replaced. With that, the five-to-three example ends quietly at 0.55 seconds: nothing is left to wake up, and the new boxes keep the look they were created with.

A milder form of the same fault occurs without any new row. Two shakes 0.3 seconds apart leave two whitening timers on box 0, and the first fires at 0.5 seconds, only 0.2 seconds after the box turned yellow again. Keeping one pending whitening per box, and replacing it when the box is shaken again, moves that to 0.8 seconds. The first shake loop still runs on, since cutting it short would change the movement as well as the colour.

The tutorial flight has the deepest problem, because the real letter is pulled out of its box and parented to transform.parent. While it travels, the box has no child called Letter. Any pass over the row that does Hints[i].Find("Letter").gameObject then dereferences null, so a plain letter refresh during the 0.8 second flight fails. If the row changes instead, the detached letter is no longer under any box, and PutBack drops it into Hints[HintNumberToPutBack] of the new row. For index 4 and a new three-letter word that is another out-of-range access, and DesableTutorial is never scheduled.

Two animated indices break it differently. HintNumberToPutBack keeps only the last one, and both detached letters share a name under one parent, so the lookup by name after the second SetParent returns the first letter. With indices 1 and 3, both landings target box 3. The present caller passes a single Index, so this is latent, but the parameter is an array and should honour what it accepts.

One remedy would be to keep detaching the letter and teach every method to look for it in two places. I prefer to fly a copy. The box keeps its own letter, hidden during the flight, so every lookup by name stays valid. The copy is made beside the original and then moved to transform.parent exactly as the letter is today, so its resting position and the tween are the same. On landing the copy is destroyed and the box's letter is shown, followed by the same yellow sprite and ZoomIt.

Each flight is recorded as a copy and its box, and iTween passes the copy back through oncompleteparams. PutBack therefore knows which letter landed without any shared index. It ignores a copy that is no longer recorded, which matters because Destroy is deferred and a completion could still arrive in the frame where the flight was dropped.

Closing the tutorial needs care: silently dropping a flight would leave the panel open. So when flights are dropped, the close is scheduled 0.75 seconds ahead, the delay used after a landing. With several letters, only the last landing schedules it. A new flight cancels a pending close, so a refresh that drops one flight and starts another still closes once. The close moves objects out of the panel, so running it twice is probably unsafe.

The yellow landing boxes are whitened in DesableTutorial today, and I keep that there, from a list of landed boxes rather than one index. A new row clears the list but leaves a close that is already pending alone, so the tutorial still finishes while the new word's boxes are not touched.

Red boxes suffer from the same deferral. ShowWrongLetter measures from the child at childCount - 2, but cleared boxes remain children until the end of the frame. Say the last of five answer boxes sits at x 300, with old red boxes at 400 and 500. Calling DestroyWrongLetters and then ShowWrongLetter("AB") in one frame puts the new boxes at 600 and 700 today. Tracking the red boxes in their own list, and measuring from its last entry or else from the last answer box, gives 400 and 500. In the ordinary case the previous box is the same one as before.

That list also settles DestroyLastWrongLetters. With five answers and two red boxes, asking it to remove three destroys child index 4, which is an answer box. Counting back through the red list and stopping at zero removes the two red boxes and nothing else. DestroyWrongLetters no longer has to tell red from answer by comparing names against Hints.

Two Invoke timers need only a cancel before they are set again. A flash at 0 seconds and another at 0.3 currently hides the overlay at 0.5; restarting the timer hides it at 0.8. The grid timer likewise belongs to the newest row. I deliberately do not hide the overlay when a row is replaced, because the game probably shows the correct flash just before moving to the next word, and that should stay on screen.

Tests in play mode should pin the five-to-three shake, a row change and a plain refresh during a flight, each followed by the panel closing once, and a two-index flight where each letter appears in its own box. They should also cover clearing and re-adding red boxes in one frame, over-removal, and two close flashes. The iTween callback argument is worth confirming in the editor, since it is passed by message and the compiler cannot check it.

@@ -1,11 +1,11 @@
 /*
  * Manages a row of letter boxes for a word puzzle: ShowHint builds one box per letter from a
  * template, the ShowLetterOnSprite overloads fill or animate those boxes, and ShowWrongLetter
- * appends red boxes that the Destroy methods later clear. Answer boxes and red boxes share the
- * same clone name, so the Hints array is what tells them apart. Feedback methods flash an overlay
- * sized to the row or shake boxes, and each effect undoes itself on a timer. In a shuffle
- * tutorial, a letter is detached, flown in, reattached in PutBack, and the tutorial is then
- * closed.
+ * appends red boxes that the Destroy methods later clear. Answer boxes are kept in Hints and red
+ * boxes in WrongBoxes. Feedback methods flash an overlay sized to the row or shake boxes, and each
+ * effect undoes itself on a timer. In a shuffle tutorial, a copy of each new letter is flown in,
+ * PutBack swaps it for the letter in the box, and the tutorial is closed after the last landing.
+ * Shakes, flights and red boxes belong to one row and end when ShowHint builds the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +36,18 @@
 	
 	public RectTransform[] Hints;
 
-	/// <summary>
-	/// Shared between the tutorial animation and the PutBack and DesableTutorial callbacks; only
-	/// the last animated index is kept.
-	/// </summary>
-	private int HintNumberToPutBack;
-	private string HintNameToPutBack = string.Empty;
+	// A copy of a letter on its way from the hint button, and the answer box it lands in.
+	private class FlyingLetter
+	{
+		public GameObject Copy;
+		public RectTransform Box;
+	}
+
+	// All of these belong to the current row, and ShowHint empties them.
+	private readonly List<FlyingLetter> Flights = new List<FlyingLetter>();
+	private readonly List<RectTransform> LandedBoxes = new List<RectTransform>();
+	private readonly List<RectTransform> WrongBoxes = new List<RectTransform>();
+	private readonly Dictionary<RectTransform, Coroutine> Reverts = new Dictionary<RectTransform, Coroutine>();
 
 	private void Start()
 	{
@@ -63,6 +69,12 @@
 		// The grid lays out the new boxes and is switched off 0.1 seconds later, so the manual
 		// anchoredPosition set in ShowWrongLetter is not overridden.
 		GetComponent<GridLayoutGroup>().enabled = true;
+		// Whatever still runs on the previous row ends with it.
+		StopAllCoroutines();
+		Reverts.Clear();
+		DropFlights();
+		LandedBoxes.Clear();
+		WrongBoxes.Clear();
 		Hints = new RectTransform[NumberOfLetter];
 		for (int i = 0; i < NumberOfLetter; i++)
 		{
@@ -74,6 +86,8 @@
 		}
 		// The width is 77 per box plus 16 padding, so 5 letters give 401.
 		HintBack.sizeDelta = new Vector2(NumberOfLetter * 77 + 16, 95);
+		// A timer left from the previous row would switch the grid off too early.
+		CancelInvoke("DesableGrid");
 		Invoke("DesableGrid", 0.1f);
 	}
 
@@ -94,9 +108,12 @@
 			newHint.transform.Find("Letter").gameObject.SetActive(true);
 			newHint.transform.Find("Char").gameObject.SetActive(false);
 			newHint.GetComponent<RectTransform>().sizeDelta = new Vector2(75, 75);
-			// The new box is already the last child, so childCount - 2 is the box before it, and
-			// each red box lands 100 units right of the previous one.
-			newHint.GetComponent<RectTransform>().anchoredPosition = transform.GetChild(transform.childCount - 2).GetComponent<RectTransform>().anchoredPosition + new Vector2(100, 0);
+			// Each red box lands 100 units right of the previous one, and the first lands right of
+			// the last answer box. Boxes cleared in this frame are still children, so the child
+			// order is not used here.
+			RectTransform previousBox = WrongBoxes.Count > 0 ? WrongBoxes[WrongBoxes.Count - 1] : Hints[Hints.Length - 1];
+			newHint.GetComponent<RectTransform>().anchoredPosition = previousBox.anchoredPosition + new Vector2(100, 0);
+			WrongBoxes.Add(newHint.GetComponent<RectTransform>());
 			
 			newHint.SetActive(true);
 			
@@ -105,28 +122,23 @@
 
 	public void DestroyLastWrongLetters(int LetterToRemove)
 	{
-		for (int i = LetterToRemove - 1; i >= 0; i--)
+		// Stops at the first red box, so asking for too many never reaches the answer boxes.
+		int FirstToRemove = Mathf.Max(0, WrongBoxes.Count - LetterToRemove);
+		for (int i = WrongBoxes.Count - 1; i >= FirstToRemove; i--)
 		{
 			print(transform.childCount);
-			// Destroy waits until the end of the frame, so childCount stays fixed during the loop.
-			// With 5 children and LetterToRemove 2, indices 3 then 4 go.
-			Destroy(transform.GetChild(transform.childCount - 1 - i).gameObject);
+			Destroy(WrongBoxes[i].gameObject);
+			WrongBoxes.RemoveAt(i);
 		}
 	}
 
 	public void DestroyWrongLetters()
 	{
-		RectTransform[] Childrens = transform.GetComponentsInChildren<RectTransform>();
-		foreach (RectTransform Children in Childrens)
-		{
-			// Answer boxes are kept, so only red boxes with the clone name are destroyed.
-			if (Hints.Contains(Children))
-				continue;
-			if (Children.name == "Hint1(Clone)")
-			{
-				Destroy(Children.gameObject);
-			}
-		}
+		foreach (RectTransform Box in WrongBoxes)
+		{
+			Destroy(Box.gameObject);
+		}
+		WrongBoxes.Clear();
 	}
 
 	public void ShowLetterOnSprite(int Index, string Let)
@@ -136,50 +148,85 @@
 
 	public void ShowLetterOnSprite(string[] hintArray, int[] toAnimate)
     {
+		DropFlights();
 		for (int i = 0; i < Hints.Length; i++)
 		{
 			Hints[i].Find("Letter").gameObject.SetActive(false);
 			Hints[i].Find("Char").gameObject.SetActive(false);
 			if (!string.IsNullOrEmpty(hintArray[i]))
 			{
-				HintNameToPutBack = "Letter";
 				Hints[i].Find("Letter").GetComponent<Text>().text = hintArray[i];
-				Hints[i].Find(HintNameToPutBack).gameObject.SetActive(true);
+				Hints[i].Find("Letter").gameObject.SetActive(true);
 				if (toAnimate.Contains(i))
 				{
 					// With the tutorial panel showing, the letter flies in from the hint button
 					// and PutBack runs when it lands; otherwise it only pops in from zero scale.
 					if (GameObject.Find("Canvas").transform.Find("PanelTutHintShuffle").gameObject.activeInHierarchy)
 					{
-						// The letter is moved under the parent so it can travel over the layout,
-						// and PutBack later looks it up there by the name "Letter".
-						Hints[i].Find(HintNameToPutBack).SetParent(transform.parent);
-						transform.parent.Find(HintNameToPutBack).SetAsLastSibling();
-						iTween.MoveFrom(transform.parent.Find(HintNameToPutBack).gameObject, iTween.Hash("position", transform.parent.Find("HintButton").position, "time", 0.8f, "easetype", iTween.EaseType.easeOutQuart, "oncompletetarget", gameObject, "oncomplete", "PutBack"));
-						HintNumberToPutBack = i;
+						FlyIn(Hints[i]);
 					}
                     else
                     {
-						iTween.ScaleFrom(Hints[i].Find(HintNameToPutBack).gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+						iTween.ScaleFrom(Hints[i].Find("Letter").gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
 					}
 				}
 			}
 		}
 	}
 
-	void PutBack()
-	{
-		// The flown letter is moved back into its box, which turns yellow and zooms;
-		// DesableTutorial restores white 0.75 seconds later.
-		transform.parent.Find(HintNameToPutBack).SetParent(Hints[HintNumberToPutBack]);
-		Hints[HintNumberToPutBack].GetComponent<Image>().sprite = YellowSprite;
-		Hints[HintNumberToPutBack].GetComponent<Animation>().Play("ZoomIt");
+	void FlyIn(RectTransform Box)
+	{
+		// A copy travels over the layout under the parent, while the letter itself stays hidden
+		// in its box, so the box can be refreshed or replaced at any time.
+		GameObject BoxLetter = Box.Find("Letter").gameObject;
+		GameObject Copy = Instantiate(BoxLetter, Box);
+		Copy.transform.SetParent(transform.parent);
+		Copy.transform.SetAsLastSibling();
+		BoxLetter.SetActive(false);
+		Flights.Add(new FlyingLetter { Copy = Copy, Box = Box });
+		// The tutorial stays open until this letter has landed too.
+		CancelInvoke("DesableTutorial");
+		iTween.MoveFrom(Copy, iTween.Hash("position", transform.parent.Find("HintButton").position, "time", 0.8f, "easetype", iTween.EaseType.easeOutQuart, "oncompletetarget", gameObject, "oncomplete", "PutBack", "oncompleteparams", Copy));
+	}
+
+	void DropFlights()
+	{
+		if (Flights.Count == 0)
+			return;
+		foreach (FlyingLetter Flight in Flights)
+		{
+			Destroy(Flight.Copy);
+		}
+		Flights.Clear();
+		// No landing will close the tutorial any more, so it is closed from here.
 		Invoke("DesableTutorial", 0.75f);
 	}
 
+	void PutBack(GameObject Copy)
+	{
+		// A dropped flight can still report its landing in the frame it was dropped.
+		FlyingLetter Flight = Flights.Find(F => F.Copy == Copy);
+		if (Flight == null)
+			return;
+		Flights.Remove(Flight);
+		Destroy(Copy);
+		// The box shows its own letter again, turns yellow and zooms; DesableTutorial restores
+		// white 0.75 seconds after the last landing.
+		Flight.Box.Find("Letter").gameObject.SetActive(true);
+		Flight.Box.GetComponent<Image>().sprite = YellowSprite;
+		Flight.Box.GetComponent<Animation>().Play("ZoomIt");
+		LandedBoxes.Add(Flight.Box);
+		if (Flights.Count == 0)
+			Invoke("DesableTutorial", 0.75f);
+	}
+
 	void DesableTutorial()
 	{
-		Hints[HintNumberToPutBack].GetComponent<Image>().sprite = WhiteSprite;
+		foreach (RectTransform Box in LandedBoxes)
+		{
+			Box.GetComponent<Image>().sprite = WhiteSprite;
+		}
+		LandedBoxes.Clear();
 		Transform Object = GameObject.Find("Canvas").transform;
 		// The button and word are moved out to Keyboard before the panel is hidden, so they stay
 		// visible.
@@ -192,6 +239,7 @@
 
 	public void ShowLetterOnSprite(string[] LettersArray)
 	{
+		DropFlights();
 		for (int i = 0; i < LettersArray.Length; i++)
 		{
 			if (Hints.Length > i)
@@ -237,6 +285,8 @@
 		// At 77 per box plus 34, a 5-box row gives 419, which is 18 wider than the back panel.
 		WinRect.sizeDelta = new Vector2(Hints.Length * 77 + 34, 105);
 		WinRect.gameObject.SetActive(true);
+		// A second flash gets its full time instead of ending on the timer of the first.
+		CancelInvoke("DesableRect");
 		Invoke("DesableRect", 0.5f);
 	}
 
@@ -254,19 +304,31 @@
 	IEnumerator Shake(int NumberOfBoxes)
 	{
 		// Only boxes from index NumberOfBoxes onward shake, one every 0.15 seconds. Each box turns
-		// white again 0.5 seconds after it turned yellow.
+		// white again 0.5 seconds after it last turned yellow.
 		for (int i = NumberOfBoxes; i < Hints.Length; i++)
 		{
 			Hints[i].GetComponent<Image>().sprite = YellowSprite;
 			Hints[i].GetComponent<Animation>().Play("ShakeIt");
-			StartCoroutine(RevertBack(i));
+			RevertLater(Hints[i]);
 			yield return new WaitForSeconds(0.15f);
 		}
 	}
 
-	IEnumerator RevertBack(int N)
+	void RevertLater(RectTransform Box)
+	{
+		// Only one timer runs per box, so an earlier shake cannot whiten it during a later one.
+		Coroutine Pending;
+		if (Reverts.TryGetValue(Box, out Pending))
+		{
+			StopCoroutine(Pending);
+		}
+		Reverts[Box] = StartCoroutine(RevertBack(Box));
+	}
+
+	IEnumerator RevertBack(RectTransform Box)
 	{
 		yield return new WaitForSeconds(0.5f);
-		Hints[N].GetComponent<Image>().sprite = WhiteSprite;
+		Reverts.Remove(Box);
+		Box.GetComponent<Image>().sprite = WhiteSprite;
 	}
 }
